The camera follow test only ever switches FollowPosition and FollowRotation together: both on for one step, then both off. Nothing checks that each flag controls its own part of the camera's pose. A camera that tied the two together, for example one that stopped following position whenever rotation was off, would still pass. The camera tests should show that each flag works on its own, both from the start and when one flag is switched off while the camera is already following. Without that, a regression in the per-flag behaviour of the camera would go unnoticed.

The one camera test today turns the car to 90 degrees and puts a camera at (20, 5, 0) with rotation Euler(20, 90, 0). It turns both flags on, then sends Start and one Update while the car is still. It checks that the rotation has not changed. It then runs a two-pass loop that writes the same value into FollowPosition and FollowRotation. In the first pass both are true, and the car moves to (30, 0, 5) and turns to 120 degrees. The camera should land at (20, 5, 5) with an extra 30 degrees of yaw. In the second pass both are false, the car jumps to the origin with identity rotation, and the camera should keep that pose.

Because the loop always assigns the flags as a pair, any behaviour that treats them as one switch passes. Two faulty cameraController versions would both go green. One applies neither part unless both flags are set. The other reads FollowRotation for both parts. The test name promises that the camera follows "only as its flags say", and the pairing does not check that.

What I want is coverage of the mixed states. These are the states a user reaches in the inspector when they want a camera that tracks the car's position but keeps its own heading, or the reverse. The expected values follow directly from what the existing test already fixes.

With both flags on, a car shift of (0, 0, 5) moves the camera by exactly that amount and does not swing it round the car. A 30 degree turn of the car turns the camera by Euler(0, 30, 0) on the left of its start rotation.

So with only FollowPosition on, the same car move should give position (20, 5, 5) and rotation still Euler(20, 90, 0). With only FollowRotation on, it should give position (20, 5, 0) and rotation Euler(0, 30, 0) times the start. With both off from the very first Update, the camera should stay at (20, 5, 0) with its start rotation. Today the first two of these cases are never run, and the third only runs after the camera has already followed once.

The second scenario is switching one flag off mid-run. I start with both on and make the same first move to (30, 0, 5) at 120 degrees. Then one flag is switched off and the car moves again to (30, 0, 10) at 150 degrees.

If position stays on and rotation goes off, the camera should reach (20, 5, 10) and keep the 30 degree turn it already had. If rotation stays on and position goes off, the camera should stay at (20, 5, 5) and pick up the second 30 degrees, for 60 in all.

I deliberately do not switch a flag back on. The controller probably works either by tracking the car's change since the previous frame or by keeping an offset captured in Start. Those two designs agree on every case above, but they diverge when a flag is re-enabled after the car has moved. Pinning either answer would lock in a design choice the test has no grounds to prefer.

The one case in this scenario where the designs could in principle differ is the rotation-on branch. There the previous rotation is refreshed every frame either way, so 120 to 150 adds 30 under both designs. The position-on branch gives (20, 5, 10) both ways as well.

Three tests would now build the same camera, so I pull the setup into a helper, StartCamera. It turns the car to 90 degrees and creates the camera at the shared start pose. It sets the two flags from its arguments, sends Start and one Update, and returns the camera object and its controller.

The start position and tilt become two static readonly fields, CameraStart and CameraTilt. That way expected values such as Euler(0, 60, 0) times CameraTilt read against the same constant the camera was built from.

A second small helper, MoveCar(z, yaw), puts the car at (30, 0, z) facing yaw degrees. The new cases move the car several times along that line, and spelling out the deconstructing tuple each time would bury the numbers that matter.

I keep the order of the existing test intact: car rotation first, then the camera, then Start, then the still-car Update. The controller probably records the car's pose in Start, and changing that order could change what it records.

The existing test keeps its loop and its own car move line. It only swaps its local start variable for CameraTilt and its inline setup for the helper. Its assertions stay exactly as they are, so no check is loosened.

For the one-flag-at-a-time cases a Theory with InlineData fits. The three combinations (true, false), (false, true) and (false, false) share one body. The expected position and rotation are chosen by ternaries on the parameters: the position is (20, 5, 5) when following position and CameraStart otherwise, and the rotation picks the turned or the start rotation the same way. The both-on combination is left out because the existing test already asserts exactly that step.

The mid-run case is a second Theory with one parameter, keepPosition, which decides which flag stays on. The assertions compute the z coordinate as 10 or 5 and the extra yaw as 30 or 60 from that parameter. Xunit is already imported, so Theory and InlineData need nothing new.

The header comment at the top of the file describes what the tests drive and check. I extend it by one sentence saying that the camera cases share a start pose and try the flags together, each alone, and switched off part way. The comment in the existing test about the car turning from 90 to 120 degrees is still true and stays.

One more point needs checking. The existing test never tells the camera which object to follow. The controller probably finds the car by name or tag in Start. Building the camera through a helper changes none of that, because the car object and its name come from the constructor as before.

Quaternion comparisons keep going through Same, which accepts q or -q. The composed rotations in the new cases may come out with either sign, so this matters.

@@ -3,7 +3,9 @@
  * constructor rebuilds a scene with the car at (30, 0, 0), four wheel colliders on a steering and
  * a motor axle, and Start already sent. Each test then places the front wheels or sets time or
  * velocity, and sends FixedUpdate or Update. It then checks the wheels, spawned clones or the
- * camera against values worked out from the same half ellipse of markers.
+ * camera against values worked out from the same half ellipse of markers. The camera cases start
+ * from one shared pose and try the two follow flags together, each alone and switched off part
+ * way through.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,35 @@
     /// </summary>
     static void Same(Quaternion a, Quaternion b) => Assert.True(MathF.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.99999f);
 
+    /// <summary>
+    /// Where every camera case puts the camera before Start: 10 behind the car's x and 5 up,
+    /// tilted 20 degrees down and facing along the car's starting heading of 90 degrees.
+    /// </summary>
+    static readonly Vector3 CameraStart = new Vector3(20, 5, 0);
+    static readonly Quaternion CameraTilt = Quaternion.Euler(20, 90, 0);
+
+    /// <summary>
+    /// Turns the car to 90 degrees, builds a camera at the shared start pose with the given flags,
+    /// and sends Start and one Update while the car is still in place.
+    /// </summary>
+    (GameObject camera, cameraController follow) StartCamera(bool followPosition, bool followRotation)
+    {
+        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        GameObject camera = new GameObject("camera");
+        (camera.transform.position, camera.transform.rotation) = (CameraStart, CameraTilt);
+        cameraController follow = camera.AddComponent<cameraController>();
+        (follow.FollowPosition, follow.FollowRotation) = (followPosition, followRotation);
+        camera.SendMessage("Start");
+        camera.SendMessage("Update");
+        return (camera, follow);
+    }
+
+    /// <summary>
+    /// Puts the car at (30, 0, z) facing yaw degrees, the way the camera cases move it between
+    /// updates.
+    /// </summary>
+    void MoveCar(float z, float yaw) => (car.transform.position, car.transform.rotation) = (new Vector3(30, 0, z), Quaternion.Euler(0, yaw, 0));
+
     [Fact]
     public void StartLaysHundredMarkersFromEndToEndOfTheHalfEllipse()
     {
@@ -148,17 +179,11 @@
     [Fact]
     public void CameraFollowsTheCarOnlyAsItsFlagsSay()
     {
-        car.transform.rotation = Quaternion.Euler(0, 90, 0);
         // The car turns from 90 to 120 degrees, so the camera is expected to turn a further 30
         // degrees from its start.
-        Quaternion start = Quaternion.Euler(20, 90, 0), turned = Quaternion.Euler(0, 30, 0) * start;
-        GameObject camera = new GameObject("camera");
-        (camera.transform.position, camera.transform.rotation) = (new Vector3(20, 5, 0), start);
-        cameraController follow = camera.AddComponent<cameraController>();
-        follow.FollowPosition = follow.FollowRotation = true;
-        camera.SendMessage("Start");
-        camera.SendMessage("Update");
-        Same(start, camera.transform.rotation);
+        Quaternion turned = Quaternion.Euler(0, 30, 0) * CameraTilt;
+        var (camera, follow) = StartCamera(true, true);
+        Same(CameraTilt, camera.transform.rotation);
         foreach (bool flags in new[] { true, false })
         {
             follow.FollowPosition = follow.FollowRotation = flags;
@@ -171,4 +196,36 @@
             Same(turned, camera.transform.rotation);
         }
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void EachCameraFlagWorksWithoutTheOther(bool followPosition, bool followRotation)
+    {
+        var (camera, _) = StartCamera(followPosition, followRotation);
+        // The car shifts by (0, 0, 5) and turns from 90 to 120 degrees; only the flagged part of
+        // that move may reach the camera, and the other part keeps its start value.
+        MoveCar(5, 120);
+        camera.SendMessage("Update");
+        Near(followPosition ? new Vector3(20, 5, 5) : CameraStart, camera.transform.position);
+        Same(followRotation ? Quaternion.Euler(0, 30, 0) * CameraTilt : CameraTilt, camera.transform.rotation);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwitchingOneCameraFlagOffFreezesOnlyThatPart(bool keepPosition)
+    {
+        var (camera, follow) = StartCamera(true, true);
+        MoveCar(5, 120);
+        camera.SendMessage("Update");
+        (follow.FollowPosition, follow.FollowRotation) = (keepPosition, !keepPosition);
+        // A second shift of (0, 0, 5) and turn of 30 degrees reaches the camera only through the
+        // flag still on; the part switched off keeps what the first move gave it.
+        MoveCar(10, 150);
+        camera.SendMessage("Update");
+        Near(new Vector3(20, 5, keepPosition ? 10 : 5), camera.transform.position);
+        Same(Quaternion.Euler(0, keepPosition ? 30 : 60, 0) * CameraTilt, camera.transform.rotation);
+    }
 }
